When the asset monitor's database cannot be opened, or its connection drops, an alarm or image being archived is lost for good; only the last error message remains. These outages are often when the archive matters most. Archives that could not reach the database should wait in memory, up to a fixed number with the oldest given up first, and be stored in order by the next add that gets through, or by a last attempt on disposal. Archives the server itself refuses are still dropped and reported. Simultaneous adds may take turns. The add methods keep their signatures.

AddAlarm and AddImage both hand an INSERT batch to TryExecute, and TryExecute runs it inside TryOpen. If the connection cannot be opened, the exception lands in TryOpen's catch, its message goes into StatusDescription, false comes back, and the add method ignores that result. The values exist only as arguments of that one call, so when it returns they are gone. Nothing else in this path remembers that an alarm was ever raised.

That is a poor fit for an archive. A server restart or a missing database costs every alarm and image that falls in the gap, and the next successful call clears StatusDescription, so even the trace of the failure disappears. The callers cannot compensate either, because the add methods return nothing.

I considered returning a bool from the add methods and leaving repetition to the callers. The class is registered in the application as an IDatabaseManager instance, so that would probably mean touching the interface and every place that archives something, and each of them would need its own store of unsent items. The manager already knows the statement, the values and the reason for the failure, so the waiting belongs here and the signatures can stay as they are.

The shape I settle on is a queue of statements with their parameters. An add puts its archive at the end of the queue and then tries to empty the queue from the front over one connection. In normal operation the queue holds exactly the one new item, so an add still opens one connection and runs one INSERT batch. After an outage the same call first stores whatever waited and then the new archive, which keeps the identity values in the order of arrival.

Queuing before connecting makes the open failure trivial to handle. If TryOpen fails, the work never runs, nothing is taken from the queue, and StatusDescription holds the server's message as it does today. TryOpen therefore needs no new result to distinguish a failed open from a failed statement; only its exception filter moves into a shared helper, so that both places agree on which exceptions count as database errors.

The harder case is a statement that fails after the connection is open. If the server refuses it, for example because the tables do not exist, repeating it forever would block everything behind it. If instead the connection has died, the archive is blameless and should wait. I use the connection's state to tell them apart: still open means the archive is settled and leaves the queue, no longer open means it stays first in line and the loop stops. This matters because a pooled connection can appear to open successfully even though the server has just gone away.

Keeping an archive after a lost connection raises the question of whether part of it was stored already. An image batch has two inserts, and without a transaction the image row could be committed while the temperatures are not; a second attempt would then leave an extra image. So each waiting archive runs in its own transaction, and a loss before the commit leaves nothing behind. A connection lost during the commit itself remains ambiguous, and there I prefer a rare duplicate row to a missing alarm. CreateDatabase must not share this path, since SQL Server does not allow CREATE DATABASE inside a user transaction, which is why TryExecute passes no transaction.

Take a database that does not exist yet, an alarm at 10:00, then the database being created, then an alarm at 10:05. Under the present lines the first AddAlarm fails to open the database, sets StatusDescription and forgets the alarm, so AlarmArchive ends up with only the 10:05 row. Under the new lines the 10:00 alarm waits, the second AddAlarm opens the database, stores 10:00 and then 10:05, and StatusDescription ends up empty with two rows in the table.

The queue needs a bound, because an outage can last for days and images carry whole frames. I choose 200 archives for alarms and images together and give up the oldest when a new one arrives at a full queue. With 201 adds during one outage, the first is lost and the other 200 survive; today all 201 would be lost. Giving up the newest instead would freeze the archive at the start of the outage, and the recent state is probably what people look for once the server is back. An archive that somehow breaks the connection every time is also pushed out by this limit eventually.

Waiting values must not change afterwards. For alarms this is clear, because the date, name, numbers and settings are read into the parameter array when AddAlarm is called. For images I still have to check that the frame is handed over as a copy rather than a view on a reused buffer. The SqlParameter objects themselves are created anew in Execute on each attempt, so a repeated archive never reuses a parameter that already belongs to another command.

StatusDescription needs care when a backlog mixes results. TryOpen clears it once the work ends normally, and the loop catches refusals so that it can carry on. I therefore remember the last refusal and write it back after TryOpen returns. A refused archive in the backlog thus stays reported even if the ones after it succeed, until a later call succeeds. Exceptions outside the three known kinds still reach the caller, and because the removal sits in a finally block, such an archive leaves the queue too as long as the connection is open, instead of throwing again on every later add.

Adds may come from several threads, so the queue is guarded by a lock held through the whole attempt. Holding it only around the queue operations would let two callers store in mixed order and let one return while its archive is in another's hands. The price is that simultaneous adds take turns, and that an add after an outage may take longer while it works off the backlog. The connection checks and CreateDatabase do not take the lock and do not start storing, so they remain as quick and as side-effect free as their names suggest.

Dispose is empty today, and with a backlog it becomes the last chance to save anything. It makes one attempt when archives are waiting and otherwise does nothing. The configuration view model creates short-lived managers only to test and create the database; they never archive, so leaving their using block costs no extra connection. For the long-lived instance, disposal during an outage can wait for one failed connection attempt. Whatever is still unsent then is lost, because I do not want a second store on disk.

Tests should run against a real local server with a throwaway database. One should archive an alarm before the database exists, create it, archive another and expect two rows in arrival order. Another should do the same but dispose the manager instead of adding again, expecting one row. A third should add 201 alarms without a database and find the first one missing after recovery. Last, an add into a database without tables should report the error in StatusDescription and not return later once the tables exist, since that is a refusal and not an outage.

@@ -2,11 +2,14 @@
  * Opens a new SQL Server connection for every call through TryOpen, which builds the connection
  * string from the settings and leaves the last error message in StatusDescription, or clears it on
  * success. CanConnectToServer and CanConnectToDatabase only open a connection, while
- * CreateDatabase, AddAlarm and AddImage send parameterised batches through TryExecute. The inserts
- * need the database and tables that CreateDatabase makes, so it has to succeed before alarms or
- * images can be stored. The add methods return nothing, so a failed insert shows only in
+ * CreateDatabase sends parameterised batches through TryExecute. AddAlarm and AddImage put their
+ * batches in a bounded queue, which is stored at once when the database can be reached. Archives
+ * that cannot reach it wait there for the next add or for Dispose. The inserts need the database
+ * and tables that CreateDatabase makes; an archive refused by the server, for example because the
+ * tables are missing, is dropped. The add methods return nothing, so a failed insert shows only in
  * StatusDescription.
  */
+using System.Data;
 using System.Data.SqlTypes;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -46,6 +49,19 @@
         /// </summary>
         private readonly AssetManagerDatabaseSettings _settings;
 
+        /// <summary>
+        /// Limits the memory held during a long outage, as every waiting image carries its whole
+        /// frame. Alarms and images count alike.
+        /// </summary>
+        private const int MaximumPendingArchives = 200;
+
+        /// <summary>
+        /// Insert batches not stored yet, oldest first. Also serves as the lock that lets only one
+        /// caller at a time add to the queue and store from it.
+        /// </summary>
+        private readonly Queue<(string Sql, (string Name, object Value)[] Parameters)> _pending =
+            new Queue<(string Sql, (string Name, object Value)[] Parameters)>();
+
         public DatabaseManager(AssetManagerDatabaseSettings settings)
         {
             _settings = settings;
@@ -71,9 +87,9 @@
 
         /// <summary>
         /// Enums are cast to int to fit the int columns. A null CameraName or Settings becomes NULL
-        /// in TryExecute.
-        /// </summary>
-        public void AddAlarm(AlarmArchive alarm) => TryExecute(_settings.DatabaseName,
+        /// in Execute.
+        /// </summary>
+        public void AddAlarm(AlarmArchive alarm) => Archive(
             "INSERT INTO AlarmArchive (DateTime, CameraName, Status, Area, TemperatureType, Level, Temperature, Settings) " +
             "VALUES (@DateTime, @CameraName, @Status, @Area, @TemperatureType, @Level, @Temperature, @Settings)",
             ("@DateTime", alarm.DateTime), ("@CameraName", alarm.CameraName), ("@Status", (int)alarm.Status), ("@Area", (int)alarm.Area),
@@ -119,7 +135,7 @@
             // Both inserts run in one batch on one connection, so SCOPE_IDENTITY gives the Id just
             // made by the ImageArchive insert, and every temperature row points to that image.
             // With five areas the batch carries 7 + 5 × 6 = 37 parameters.
-            TryExecute(_settings.DatabaseName,
+            Archive(
                 "INSERT INTO ImageArchive (DateTime, CameraName, Width, Height, AmbientTemperature, FrameData, FrameDisplay) " +
                 "VALUES (@DateTime, @CameraName, @Width, @Height, @AmbientTemperature, @FrameData, @FrameDisplay);" +
                 "DECLARE @Id int = SCOPE_IDENTITY();" +
@@ -129,11 +145,19 @@
         }
 
         /// <summary>
-        /// Runs one statement batch on the database; a missing value is sent as NULL.
-        /// </summary>
-        private bool TryExecute(string database, string sql, params (string Name, object Value)[] parameters) => TryOpen(database, connection =>
-        {
-            using var command = new SqlCommand(sql, connection);
+        /// Runs one statement batch on the database without a transaction, because CREATE DATABASE
+        /// is not allowed inside one.
+        /// </summary>
+        private bool TryExecute(string database, string sql, params (string Name, object Value)[] parameters) =>
+            TryOpen(database, connection => Execute(connection, null, sql, parameters));
+
+        /// <summary>
+        /// Sends one statement batch on the open connection, inside the transaction if one is
+        /// given; a missing value is sent as NULL.
+        /// </summary>
+        private static void Execute(SqlConnection connection, SqlTransaction transaction, string sql, (string Name, object Value)[] parameters)
+        {
+            using var command = new SqlCommand(sql, connection, transaction);
             foreach (var (name, value) in parameters)
             {
                 // ADO.NET treats a parameter with a null value as not supplied, so null is
@@ -142,7 +166,75 @@
                 command.Parameters.AddWithValue(name, value ?? DBNull.Value);
             }
             command.ExecuteNonQuery();
-        });
+        }
+
+        /// <summary>
+        /// Queues one insert batch behind those still waiting and tries to store them all. A full
+        /// queue gives up its oldest archive for the new one.
+        /// </summary>
+        private void Archive(string sql, params (string Name, object Value)[] parameters)
+        {
+            lock (_pending)
+            {
+                if (_pending.Count >= MaximumPendingArchives)
+                {
+                    _pending.Dequeue();
+                }
+                _pending.Enqueue((sql, parameters));
+                StorePending();
+            }
+        }
+
+        /// <summary>
+        /// Stores the waiting archives, oldest first, over one connection. When the database cannot
+        /// be opened, all of them keep waiting. The caller holds the lock on _pending.
+        /// </summary>
+        private void StorePending()
+        {
+            string error = null;
+            TryOpen(_settings.DatabaseName, connection =>
+            {
+                // A lost connection ends the loop and leaves the rest for the next attempt.
+                while (_pending.Count > 0 && connection.State == ConnectionState.Open)
+                {
+                    var (sql, parameters) = _pending.Peek();
+                    try
+                    {
+                        // The transaction keeps a half-stored image from remaining when the
+                        // connection is lost, so the archive can safely be sent again.
+                        using var transaction = connection.BeginTransaction();
+                        Execute(connection, transaction, sql, parameters);
+                        transaction.Commit();
+                    }
+                    catch (Exception ex) when (IsDatabaseError(ex))
+                    {
+                        error = ex.Message;
+                    }
+                    finally
+                    {
+                        // On a connection that is still open the archive was either stored or
+                        // refused, and sending a refused one again would only block the others.
+                        if (connection.State == ConnectionState.Open)
+                        {
+                            _pending.Dequeue();
+                        }
+                    }
+                }
+            });
+
+            // TryOpen clears the description when the loop ends, so a failure inside the loop is
+            // reported afterwards.
+            if (error != null)
+            {
+                StatusDescription = error;
+            }
+        }
+
+        /// <summary>
+        /// The exceptions reported through StatusDescription instead of reaching the caller.
+        /// </summary>
+        private static bool IsDatabaseError(Exception ex) =>
+            ex is SqlException || ex is InvalidOperationException || ex is ArgumentException;
 
         /// <summary>
         /// When work is null, only opening the connection is tested. Otherwise work runs on the
@@ -179,7 +271,7 @@
                 StatusDescription = string.Empty;
                 return true;
             }
-            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException || ex is ArgumentException)
+            catch (Exception ex) when (IsDatabaseError(ex))
             {
                 // Only SqlException, InvalidOperationException and ArgumentException end up here;
                 // any other exception reaches the caller.
@@ -189,10 +281,18 @@
         }
 
         /// <summary>
-        /// Holds nothing to release, because every connection is disposed inside TryOpen.
+        /// Makes a last attempt to store archives that are still waiting; what cannot be stored now
+        /// is lost. There is no connection to release, because TryOpen disposes each one.
         /// </summary>
         public void Dispose()
         {
+            lock (_pending)
+            {
+                if (_pending.Count > 0)
+                {
+                    StorePending();
+                }
+            }
         }
     }
 }
